The tests that check history after a commit, an amend or an undo each spell out the same raw git queries for the newest subject and the number of commits. Keep each query in one place so the assertions read as intent and cannot drift apart. Every check must stay as strict as it is.

Two tests ask git directly what history looks like. The amend test checks the newest subject with log -1 --format=%s and the length of history with rev-list --count HEAD. The undo test runs the same two commands, with the same arguments and the same Trim call. So each query exists twice, and a reader has to decode git flags to see that the assertion only means "the latest commit is first" or "there are two commits".

I give each query one small private method on the test class, next to the other helpers, and let the assertions call it. They have to be instance methods, because they read _repo, which is fresh for each test. I could ask the session for these facts instead, but that would weaken the tests: the point of these lines is to confirm the session's work through git itself, independently of the code under test. The doc comment on the subject helper says so, to discourage a later switch.

The count stays text instead of becoming an integer. Parsing would read slightly better, but it would add a conversion that can fail on its own, and the present comparison is already exact. With text, the expected values in all four assertions stay as they stand. In the undo test the count must still be read after the unconfirmed call and before the confirmed one, so the helper runs git on each call and stores nothing.

For example, after the amend git prints 2 followed by a newline. The present line trims that to "2" and compares it with "2", and the new line does the same through the helper. After the confirmed soft undo the subject query gives "first" both ways. If the amend wrongly added a commit, the count would be "3" and the assertion would fail just as it does now. No new test is needed, since these four assertions already exercise both helpers.

@@ -61,6 +61,16 @@
     private static GitRepositoryOpener Opener(TempRepo repo) => new(repo.Runner,
         new GitInstallationChecker(repo.Runner, NullLogger<GitInstallationChecker>.Instance), NullLogger<GitRepositoryOpener>.Instance);
 
+    /// <summary>
+    /// Subject of the commit at HEAD, asked of git directly so that it does not rest on the session.
+    /// </summary>
+    private string HeadSubject() => _repo.Git("log", "-1", "--format=%s").Trim();
+
+    /// <summary>
+    /// Number of commits reachable from HEAD, as the text git prints.
+    /// </summary>
+    private string HeadCommitCount() => _repo.Git("rev-list", "--count", "HEAD").Trim();
+
     [Fact]
     public async Task StatusCommitAndAmend()
     {
@@ -79,8 +89,8 @@
         // Amending replaces "second" instead of adding a commit, so the count stays at 2 ("first"
         // plus the amended one).
         Assert.Equal(GitCommitStatus.Committed, (await _session.CommitAsync("second, amended", amend: true)).Status);
-        Assert.Equal("second, amended", _repo.Git("log", "-1", "--format=%s").Trim());
-        Assert.Equal("2", _repo.Git("rev-list", "--count", "HEAD").Trim());
+        Assert.Equal("second, amended", HeadSubject());
+        Assert.Equal("2", HeadCommitCount());
     }
 
     [Fact]
@@ -191,13 +201,13 @@
         // Without confirmation only a plan comes back and history is untouched: both commits are
         // still there.
         var plan = await _session.UndoLastOperationAsync(GitResetMode.Soft, confirmed: false);
-        Assert.Equal("2", _repo.Git("rev-list", "--count", "HEAD").Trim());
+        Assert.Equal("2", HeadCommitCount());
         Assert.NotNull(plan.Plan);
 
         // The confirmed soft reset moves HEAD back so that "first" is the latest commit again.
         var undone = await _session.UndoLastOperationAsync(GitResetMode.Soft, confirmed: true);
         Assert.Equal(GitOperationStatus.Succeeded, undone.Status);
-        Assert.Equal("first", _repo.Git("log", "-1", "--format=%s").Trim());
+        Assert.Equal("first", HeadSubject());
     }
 
     [Fact]
